An EpairAtom form with a string key is matched only when its second argument is a segment, so a key followed by one plain comment or member statement is rejected. Accept that single statement too, so one-statement entries need no wrapping. Segment arguments must keep matching as now.

The header describes the third alternative as an EpairAtom form whose arguments are exactly a string and a segment of comment or member statements. MatchSegmentValue enforces the segment half: if exp is a SegmentAtom it goes on to ProcessSegmentList with the list from segmentValue, and anything else gets KStream.theEmptyStream. The second argument is therefore judged by its wrapper before anyone asks whether it is a valid statement, and a key paired with one perfectly good statement fails.

The non-segment branch is the natural place to widen this. I pass the argument to MatchElement with the same cframe, env and globals. That should be the check that items inside a segment already get, so a bare statement meets the same standard as a wrapped one. Wrapping the statement in a fresh segment and sending it through ProcessSegmentList would also be possible, but it builds a list only to take it apart again. No new resume label is needed, because this step hands its stream straight back.

Take the arguments "ab" and a member statement m. Today exp is m, the SegmentAtom test is false, and the result is the empty stream. With the change, m goes to MatchElement, which should yield the incoming frame, still carrying whatever the string step bound. With "ab" and a segment holding m, the first branch runs exactly as before. With "ab" and a plain number, MatchElement should find no matching type, so the form still fails, though now after a type check and not immediately.

An empty segment is still a SegmentAtom, so it never reaches the new branch. The prelude constructs this matcher with an environment and globals, and that construction is untouched. What a caller can notice is that smatch succeeds on a form it used to refuse; code that later takes such a form apart and assumes a segment in second position still has to be checked. Tests should pin a bare comment statement, a bare member statement, a bare non-statement that fails, and the wrapped form unchanged. The header needs rewording as well, since its claim about the arguments would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Decides, as a lazy stream of binding frames, whether an expression fits one of three
  * alternatives: it is of the comment-statement type, or of the member-statement type, or it is an
- * EpairAtom form whose arguments are exactly a string and a segment of such statements. The
- * alternatives start from the same frame and are merged with interleave, the later ones held in
- * GenericPromise objects that re-enter call with a numeric label. Sequential steps chain through
+ * EpairAtom form whose arguments are exactly a string and either a segment of such statements or
+ * a single such statement with no segment around it. The alternatives start from the same frame
+ * and are merged with interleave, the later ones held in GenericPromise objects that re-enter
+ * call with a numeric label. Sequential steps chain through
  * flatmap with GenericInternalFunction, so each frame one step yields feeds the next through
  * call's arg. Only the string step adds a binding.
  */
@@ -88,13 +89,17 @@
         }
 
         /// <summary>
-        /// Only a SegmentAtom continues, and it is matched on the list that segmentValue returns.
+        /// A SegmentAtom is matched on the list that segmentValue returns. Any other argument is
+        /// taken as a single bare statement, so ("ab" stmt) matches just as a segment holding only
+        /// stmt does.
         /// </summary>
         public Flowable MatchSegmentValue(Sexp exp, Frame cframe, Environment env, Globals globals ) {
             if (exp is SegmentAtom) {
                 return ProcessSegmentList(((SegmentAtom)exp).segmentValue(), cframe, env, globals );
             } else {
-                return KStream.theEmptyStream;
+                // The bare statement must pass the same check as an item inside a segment, and
+                // anything that is neither a comment nor a member statement still yields no frame.
+                return MatchElement(exp, cframe, env, globals );
             }
         }
 
